The achievement rule handler can report progress only for an achievement whose id the caller already knows. A screen that wants to tell the player which goal is nearly done has to collect every id and compare the figures itself.

Please add getClosestAchievement(bool globalRulesOnly) to the handler. It should return the id of the unearned achievement nearest to its target, with the lower target winning at equal progress. Achievements without a numeric target, or whose target is already met, are left out. Passing true leaves out per-session achievements. When nothing qualifies or achievements are not ready, it returns null. Existing calls behave as before.

The handler answers questions about one achievement at a time. isAchievementShowProgressBar takes an achievementID and looks it up in mAllRules, and AchievementController asks for progress, current value and target in the same id-first way. Nothing goes the other way, from the set of open achievements to the one worth mentioning. A results screen or menu that wants to say "you are nearly there" has to gather the ids, drop the earned ones and compare fractions on its own, although the handler already keeps a list of active rules for the achievements that are still open and not marked mIgnoreCheck.

The comparison belongs on the rule, because the rule owns both numbers. getCurrentProgress divides the current count by mTargetValue and clamps the result to the range from 0 to 1, which is the right measure across achievements of different kinds. Comparing what is left in raw units would not work: three enemies and three metres are not the same effort. With 40 of 100 on one rule and 7 of 10 on another, progress is 0.4 against 0.7, and the second should win. Today a caller can obtain those two figures only by already holding both ids; with the new query it gets the second id directly.

Equal progress needs a decision, since it is the normal state for a new player, where everything stands at 0. If I keep whichever rule comes first, the answer depends on list order, and that order probably shifts as earned rules are taken out of the list. I prefer the lower target instead. With two untouched rules, one asking for 1000 and one for 50, the query names the one asking for 50, which is also the more useful hint. Two rules that share both progress and target still fall back to list order, and I accept that.

Rules without a numeric target need care. When the target is 0 and the count is 0, the division in getCurrentProgress is 0 / 0, which is NaN, and the clamp passes NaN through. Every <, > or == comparison against NaN is false, so if such a rule were the first candidate, no later rule could displace it, however close it was. I take unlock achievements to be the ones in this state. A small HasTarget property, true for a target above 0, keeps them out before any comparison happens. I leave getCurrentProgress itself alone, because AchievementController feeds its result to the interface and this request does not ask for a different value there.

A rule can also be complete but not yet processed, because earning happens only when validateActiveAchievments runs. At 10 of 10 its progress is 1, so it would beat everything and the player would be pointed at something already done. Asking rule.validate() and skipping the rule when it is true avoids that, and since HasTarget is checked first, unlock checks are never run for this purpose.

The globalRulesOnly flag mirrors the existing localRulesOnly one. Outside a run, per-session counts say little, so a menu probably wants cumulative goals only, while a screen at the end of a run may want both. Returning the id rather than the achievement data keeps the method in line with its neighbours: the caller can pass it straight on to the existing progress and value methods.

The query has the same precondition as validation: a social manager must exist, and the active rules must be set up or be able to be set up now. validateActiveAchievments spells that out as two early returns. I move the condition into one private helper, ensureInitialized, which both methods use. It tests SocialManager.Instance for null first and then mInitialized or initialize(), so the order and the outcome stay the same for validation, and the calls in GameManager, CharacterStats and LevelStats need no change. The query turns a false answer into null.

Tests should pin down that 7 of 10 beats 40 of 100, that the lower target wins when both stand at 0, that an achievement without a target is never returned even when it comes first, that a met but unprocessed target is skipped, and that the flag removes per-session rules. Null is worth asserting both when no social manager exists and when every candidate is filtered out.

@@ -403,6 +403,11 @@
 		/// </value>
 		public string AchievementID { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether this rule counts towards a numeric target.
+		/// </summary>
+		public bool HasTarget { get { return mTargetValue > 0.0f; } }
+
 		#endregion
 
 		/// <summary>
@@ -425,6 +430,18 @@
 		}
 
 		/// <summary>
+		/// Whether this rule is closer to its target than the other one. Both need a target.
+		/// </summary>
+		public bool isCloserThan(Rule other)
+		{
+			float progress = getCurrentProgress();
+			float otherProgress = other.getCurrentProgress();
+
+			// At equal progress the lower target wins.
+			return progress > otherProgress || (progress == otherProgress && mTargetValue < other.mTargetValue);
+		}
+
+		/// <summary>
 		/// Gets the current value.
 		/// </summary>
 		/// <returns>
@@ -482,13 +499,19 @@
     }
 
     /// <summary>
+    /// Whether the active rules can be used, setting them up first if needed
+    /// </summary>
+    private bool ensureInitialized()
+    {
+        return SocialManager.Instance != null && (mInitialized || initialize());
+    }
+
+    /// <summary>
     /// Validates the active achievements list
     /// </summary>
     public void validateActiveAchievments(bool localRulesOnly)
 	{
-        if (SocialManager.Instance == null) return;
-
-        if (!mInitialized && !initialize())
+        if (!ensureInitialized())
             return;
 
 		AchievementManager achMgr = SocialManager.Instance.AchievementManager;
@@ -536,6 +559,29 @@
 		achMgr.submitPendingAchievementsToFB();
 	}
 
+    /// <summary>
+    /// Gets the id of the unearned achievement closest to its target, or null if there is none
+    /// </summary>
+    public string getClosestAchievement(bool globalRulesOnly)
+    {
+        if (!ensureInitialized())
+            return null;
+
+        Rule closest = null;
+
+        foreach (Rule rule in mActiveRules)
+        {
+            // A target that is already met is only waiting to be validated.
+            if (!rule.HasTarget || (globalRulesOnly && !rule.IsGlobalRule) || rule.validate())
+                continue;
+
+            if (closest == null || rule.isCloserThan(closest))
+                closest = rule;
+        }
+
+        return closest == null ? null : closest.AchievementID;
+    }
+
     public bool isAchievementShowProgressBar(string achievementID)
     {
         return mAllRules[achievementID].mShowProgressBar;
